Code outside the table can read hidden columns by position, but it cannot ask how many there are, and it has to fetch the column object to get its descriptor. Expose the hidden column count and each hidden column's descriptor, so callers can enumerate hidden columns safely.

HdrCols reports Columns.Count, so it covers the visible columns only. Hidden columns can be read by position, for example through GetHidnColumnName, but nothing beside HdrCols says where those positions end. A caller that wants to walk the hidden columns must either know the count from somewhere else or step forward until the lookup throws. Their list, _HidnDataCols, is probably out of reach for code that merely holds a table. The descriptor is a smaller gap of the same kind: the name has a direct accessor, while the descriptor has to be taken from the column object that GetHidnColumn returns.

I add HidnCols next to HdrCols and GetHidnColumnDsc next to GetHidnColumnName. Widening HdrCols to include hidden columns would be wrong, because it is the visible count and anything looping over visible positions would run past the end. Handing out the list itself would let callers change it and would expose zero-based indexing next to one-based accessors. A uint count matches both the type of HdrCols and the parameter of the positional accessors, so a loop from 1 to HidnCols needs no casts.

Take a table with three visible columns and two hidden ones whose descriptors are 5 and 3. Today HdrCols gives 3 and nothing gives the 2; the second hidden descriptor is reached with GetHidnColumn(2).DescriptorIndex. With the new members HdrCols still gives 3, HidnCols gives 2, GetHidnColumnDsc(1) gives 5 and GetHidnColumnDsc(2) gives 3. With no hidden columns HidnCols is 0, so such a loop does not run at all.

GetHidnColumnDsc goes through GetHidnColumn just as GetHidnColumnName does, so a bad position fails the same way in both. GDataTable derives from this class, so it still has to be checked that it declares neither name itself. A test should use a small subclass that fills _HidnDataCols, then pin the count at zero and at two, the descriptor order, and that hidden entries leave HdrCols alone.

@@ -112,6 +112,17 @@
 			return (uint)Columns.Count;
 		}
 	} // `HdrCols'
+
+	/// <summary>
+	/// Number of hidden columns, which HdrCols does not include; the valid positions for
+	/// GetHidnColumn run from 1 to this value.
+	/// </summary>
+	public uint HidnCols
+	{
+		get {
+			return (uint)_HidnDataCols.Count;
+		}
+	} // `HidnCols'
 
 	public GSysDataBuffer DataBuffer
 	{
@@ -208,6 +219,15 @@
 		return GetHidnColumn(n).Name;
 	} // `GetHidnColumnName'
 
+	/// <summary>
+	/// Returns the descriptor of the hidden column at 1-based position n. For a hidden column,
+	/// FindDataCol gives this position negated.
+	/// </summary>
+	public int GetHidnColumnDsc(uint n)
+	{
+		return GetHidnColumn(n).DescriptorIndex;
+	} // `GetHidnColumnDsc'
+
 
 	public GSysDataColumn RemVisiColumn(uint n)
 	{
